The font page's sample panel always draws the same fixed string, "Aaあア亜". Users cannot check how the text they will actually place looks in the chosen face. That matters for fonts that lack some kanji, symbols or digits. It also matters for the underline and strike-out styles on longer words. The page should offer a field where the user can type their own sample, and the panel should redraw as they type. When the field is empty the panel shows the current default. The typed text is only a preview and must not become part of the edited font parameter.

Today the sample is drawn in `panelSample_Paint` with `e.Graphics.DrawString(SampleText, f, SystemBrushes.WindowText, this.panelSample.ClientRectangle, sf)`. `SampleText` is a private const holding "Aaあア亜". The paint handler builds a `FontStyle` from the four flags of `fontParam`. It resolves the family through `GetFontFamily()`, falls back to the name string, and sizes the font at half the panel's client height. So the preview changes with the family and the styles, but the string never changes. The only glyphs the user ever sees are one Latin pair, one hiragana, one katakana and one kanji.

The gap is real for a drawing tool. A font listed in the combo may lack the specific characters a shape will hold. A proportional face may also space the user's own word quite differently from the five fixed characters. The file's header comment says the sample shows the chosen family and styles. Letting the user supply the string is the natural small extension of that job. It touches nothing the rest of the program depends on.

I want a text box under the sample panel, with a short label in the same style as "フォント名" and "サイズ". Its `TextChanged` only invalidates `panelSample`. The paint handler then picks the string to draw. If the box's text is empty or only whitespace, it keeps using `SampleText`, so the panel is never blank and the current look stays the default. Otherwise it draws exactly what was typed.

One alternative the code suggests is storing the sample string in `fontParam`, so that `SetData` loads it and `GetData` hands it back. I reject that. `FontParameter` describes a font used by shapes, and `GetData` calls `param.SetAll(this.fontParam)`. Adding a field there would change a type that other parts of the program and probably saved data rest on, just to hold a preview string. The sample text belongs to the control. `SetData` therefore does not touch the box, and a string the user typed survives switching between objects in the same dialog. I find that more convenient than having it reset.

A second alternative is making the combo's own text editable or putting the text in the panel itself. The combo is a `DropDownList` for good reason, because names must come from the installed list. A panel does not take keyboard input. A plain `TextBox` is the least surprising choice. I give it `MaxLength = 64`. The panel is 264 by 48 pixels and the em size is half the client height, so anything much longer is clipped by the layout rectangle anyway.

Callers build this control and read it only through `SetData` and `GetData`. The property sheet builder, for instance, passes `main.TextParam.GdiFontParam` to `GetData` and constructs the control with `new FontParamControl()`. Neither changes, and `GetData` returns exactly what it returns now because the text box never writes into `fontParam`. I also add a public `SampleString` property with a getter and setter over the box's text. A host page can then preset the preview, for example with the text of the selected shape, without reaching into the control. Setting `null` stores an empty string, which falls back to the default sample. The setter goes through `Text`, so `TextChanged` fires and the panel repaints.

The `setting` flag is not involved. It exists so that `SetData`'s own assignments do not write a half-loaded state back into the clone. The new handler writes nothing into the clone, so it needs no guard. It can run at any time, including during construction if a designer sets text. Invalidating before the panel has a handle is harmless.

The layout needs room. The sample panel sits at (8, 104) with height 48, so it ends at y 152. I place the label at (8, 160) and the box at (88, 160), 184 wide and 19 high, which lines the box up with `comboBoxName` and matches the `NumericUpDown` height. The control's `Size` grows from 284×164 to 284×188, leaving a 9-pixel bottom margin below the box where there were 12 pixels below the panel before. The tab order continues after `panelSample`'s 8, with 9 for the label and 10 for the box. I declare the two new fields next to the other designer fields, create them with the others at the top of `InitializeComponent`, and add them to `Controls` after `panelSample`. That keeps the designer region in the shape the designer itself would write.

Some examples. With the box empty, the paint handler draws "Aaあア亜", as it does now. With a 44-pixel-high client, as the existing comment describes, the em size is 22 pixels. If the user types "図面番号 A-12", the panel draws that string centred in the same 22-pixel font with the chosen styles. If the user types three spaces, `Trim()` leaves nothing, so the default sample is drawn rather than an empty-looking panel. In every case, calling `GetData` afterwards writes the same name, size and style flags into the caller's `FontParameter` that it would have written without the box.

The header comment at the top of the file has to change, since it describes the sample only in terms of family, styles and size. I reword its last sentence to say that the sample draws the typed text, or the fixed sample when the field is empty. The summary on `panelSample_Paint`, which says the sample shows only face and glyph shape at a fixed size, stays true and needs no change.

Other behaviour stays as it is. The paint handler still throws if a family cannot produce the requested style, which is an existing issue outside this feature. Characters missing from the face are rendered however GDI+ falls back. Seeing that behaviour on the user's own text is exactly the point of the feature.

A test should pin down several things. A new control reports an empty `SampleString`. Setting it to a value and calling `SetData` with a different parameter leaves the string in place. `GetData` produces identical results whether or not a sample string is set. Setting `SampleString` to `null` reads back as an empty string. A paint check, if one is practical, should show that an empty or whitespace string draws the default sample.

@@ -3,7 +3,9 @@
  * boxes and a sample panel. SetData clones the parameter and loads the controls while the setting
  * flag holds back the change handlers; after that each handler writes its control into the clone,
  * and GetData copies the clone into the caller's object. The sample shows the chosen family and
- * styles at a size set by the panel's height.
+ * styles at a size set by the panel's height. The sample draws the text typed in the sample field,
+ * or the fixed sample string when the field is empty; that text is a preview only and is never
+ * written into the parameter.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
 		private System.Windows.Forms.CheckBox checkBoxUnderLine;
 		private System.Windows.Forms.CheckBox checkBoxStrikeOut;
 		private System.Windows.Forms.Panel panelSample;
+		private System.Windows.Forms.Label labelSample;
+		private System.Windows.Forms.TextBox textBoxSample;
 
 
 		public FontParamControl()
@@ -100,6 +104,21 @@
 			param.SetAll(this.fontParam);
 		}
 
+		/// <summary>
+		/// 見本に描く文字列（空なら既定の見本）。FontParameterには含まれず、SetDataでも変わらない
+		/// </summary>
+		public string SampleString
+		{
+			get
+			{
+				return this.textBoxSample.Text;
+			}
+			set
+			{
+				this.textBoxSample.Text = value != null ? value : "";
+			}
+		}
+
 
 		private void comboBoxName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -129,6 +148,13 @@
 		}
 
 		/// <summary>
+		private void textBoxSample_TextChanged(object sender, System.EventArgs e)
+		{
+			// The sample text lives only in this control, so nothing is written to the clone.
+			this.panelSample.Invalidate();
+		}
+
+		/// <summary>
 		/// 書体と字形だけを見せる：大きさは図面の単位なので見本では固定
 		/// </summary>
 		private void panelSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -146,7 +172,10 @@
 			using(Font f = ff != null ? new Font(ff, em, fs, GraphicsUnit.Pixel) : new Font(this.fontParam.Name, em, fs, GraphicsUnit.Pixel))
 			using(StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 			{
-				e.Graphics.DrawString(SampleText, f, SystemBrushes.WindowText, this.panelSample.ClientRectangle, sf);
+				// An empty or blank field falls back to the fixed sample so the panel is never empty.
+				string text = this.textBoxSample.Text;
+				if(text.Trim().Length == 0) text = SampleText;
+				e.Graphics.DrawString(text, f, SystemBrushes.WindowText, this.panelSample.ClientRectangle, sf);
 			}
 		}
 
@@ -182,6 +211,8 @@
 			this.checkBoxUnderLine = new System.Windows.Forms.CheckBox();
 			this.checkBoxStrikeOut = new System.Windows.Forms.CheckBox();
 			this.panelSample = new System.Windows.Forms.Panel();
+			this.labelSample = new System.Windows.Forms.Label();
+			this.textBoxSample = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -273,6 +304,23 @@
 			this.panelSample.Size = new System.Drawing.Size(264, 48);
 			this.panelSample.TabIndex = 8;
 			this.panelSample.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSample_Paint);
+			// 
+			// labelSample
+			// 
+			this.labelSample.AutoSize = true;
+			this.labelSample.Location = new System.Drawing.Point(8, 160);
+			this.labelSample.Name = "labelSample";
+			this.labelSample.TabIndex = 9;
+			this.labelSample.Text = "見本の文字";
+			// 
+			// textBoxSample
+			// 
+			this.textBoxSample.Location = new System.Drawing.Point(88, 160);
+			this.textBoxSample.MaxLength = 64;
+			this.textBoxSample.Name = "textBoxSample";
+			this.textBoxSample.Size = new System.Drawing.Size(184, 19);
+			this.textBoxSample.TabIndex = 10;
+			this.textBoxSample.TextChanged += new System.EventHandler(this.textBoxSample_TextChanged);
 			// 
 			// FontParamControl
 			// 
@@ -287,8 +335,10 @@
 			this.Controls.Add(this.checkBoxUnderLine);
 			this.Controls.Add(this.checkBoxStrikeOut);
 			this.Controls.Add(this.panelSample);
+			this.Controls.Add(this.labelSample);
+			this.Controls.Add(this.textBoxSample);
 			this.Name = "FontParamControl";
-			this.Size = new System.Drawing.Size(284, 164);
+			this.Size = new System.Drawing.Size(284, 188);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
